When a service call on the instruction verification screen fails, the user sees a message but the log keeps no trace of it. A reply that brings no instructions, or a denial of rights, is not recorded either. An upload for a company whose DP id does not lead to a save logs its start and then nothing. Log times are also malformed, and the message text is labelled as a file name. Support needs a log that explains these outcomes: failed calls, verify-list replies, skipped saves, correct milliseconds, an honest label. What users see must stay the same.

The four completion handlers here treat a failed call identically: they test e.Error, pass it to MyMessageHelperEx.ShowServiceError and return. Nothing in those lines writes to the log. Once the user dismisses the message, the exception type, its inner causes and the time of failure are gone, unless the helper records them itself, which I still have to check. The screen already owns a log writer, WriteLines, and the upload handler uses it, so the gap is in who calls it, not in the means.

The verify-list reply has a second blind spot. A null list stands for missing rights, according to the comment just below the deserialization, and an empty list is a legitimate answer with no rows. From the user's side both can end in a grid without instructions. I want one entry per successful reply that states which it is, with the row count when there is a list. Because the request can carry a tag in e.UserState, I include that too, so a tagged request can be told apart from an ordinary load.

The upload handler writes that it has started and then tests Company.Current.NDPID against 25100, 56600, 101500 and 13300. For any other id the method simply ends. With an id of 20000, the present log shows the started entry and nothing after it, which reads exactly like a crash or a hang. Under the new lines the same upload produces a second entry saying that the save is skipped and that DP id 20000 does not save after an upload. The condition itself stays as it is; this is only about making the quiet path speak.

WriteLines itself has a defect that undermines all of this. The time format is HH:mm:ss.ffs, so after two fractional digits comes the second again, without a leading zero. At 14:05:42.370 the present format gives 14:05:42.3742. At 14:05:09.371 it gives 14:05:09.379, which is worse, because it looks like a perfectly good millisecond value and is wrong. With fff the two become 14:05:42.370 and 14:05:09.371. Anyone ordering two close entries by time needs that.

The date and the time also come from two separate clock readings, DateTime.Today and DateTime.Now. Around midnight the first can belong to the old day and the second to the new one, which puts an entry almost a full day off. Taking one reading and formatting both parts from it removes that at no cost. I keep the two spaces between date and time, so the layout up to the seconds does not move.

The label is the last flaw in the line. It says FileName and is followed by line1, which is the message, while the fileName argument never appears in the text at all. Changing the label to Message makes the entry say what it holds. This does alter the text of upload entries, so if some script searches for the old label it has to follow; I consider that unlikely for a development log, but it is worth checking before release.

For failures I put the formatting in one small method instead of repeating it in four handlers. It walks the InnerException chain and writes each type name and message, joined by an arrow. Service client errors are often wrappers whose own message says little, and the useful cause sits one or two levels down. If a TimeoutException with the message Timed out wraps a SocketException with the message No reply, the entry ends with TimeoutException : Timed out <- SocketException : No reply. Today neither name is written by these handlers.

I considered logging error.ToString() instead. It would be shorter to write, but it spreads a stack trace over many lines, while the writer builds one line per entry. The frames of an asynchronous completion are also seldom what explains a failed call. For the same reason I flatten line breaks inside exception messages to spaces, so a long service message cannot break one entry into several.

Every entry from the service handlers begins with CurrWindowType. The same control serves several menu commands; it is opened for InstructionReVerification and EasiInstructionVerify, for example, so an entry without the window type would leave the reader guessing which screen produced it. I route both replies and failures through a single method that adds this prefix, and it passes its own file name to WriteLines, which probably keeps these entries apart from the upload ones. The existing signature of WriteLines stays, since other parts of this partial class may call it.

Order matters in the error branch. I log first and show the message second, because the message is probably modal and would otherwise delay the entry until the user closes it, giving it the wrong time. The return stays in place, so a failed call still never reaches e.Result. In the verify-list handler IsLoading is still cleared before anything else, and the new entry is written only after deserialization succeeds, so it never claims a reply that could not be read.

The null case needs care when the reply entry is built: the count may only be read when there is a list, so a conditional picks between the no-rights wording and the number of rows. An empty list then gives 0 rows, which is the distinction I am after. A missing request tag comes out as empty text, because Convert.ToString turns a null object into an empty string, so an ordinary load needs no special branch.

A test should pin the time format with a second above nine and a fraction whose third digit differs from the second, since 09.379 would hide the old fault. It should check that a wrapped exception yields both type names on one line, that null, empty and filled lists give three distinct entries, and that an upload with an id outside the four writes the skip entry and sends no save request. For an id inside the four, the skip entry must be absent. The user-facing error message should still appear once per failed call.

@@ -36,7 +36,12 @@
         private void Transaction_GetInstructionCMIDDetailsCompleted(object sender, GetInstructionCMIDDetailsCompletedEventArgs e)
         {
             Transaction.GetInstructionCMIDDetailsCompleted -= new EventHandler<GetInstructionCMIDDetailsCompletedEventArgs>(Transaction_GetInstructionCMIDDetailsCompleted);
-            if (e.Error != null) { MyMessageHelperEx.ShowServiceError(this, e.Error); return; }
+            if (e.Error != null)
+            {
+                LogVerifyServiceError("GetInstructionCMIDDetails", e.Error);
+                MyMessageHelperEx.ShowServiceError(this, e.Error);
+                return;
+            }
 
             ComboBoxSource mValues = Decompressor.DeSerialize<ComboBoxSource>(e.Result);
         }
@@ -48,7 +53,12 @@
         private void Transaction_GetSettlementDetailsCompleted(object sender, GetSettlementDetailsCompletedEventArgs e)
         {
             Transaction.GetSettlementDetailsCompleted -= new EventHandler<GetSettlementDetailsCompletedEventArgs>(Transaction_GetSettlementDetailsCompleted);
-            if (e.Error != null) { MyMessageHelperEx.ShowServiceError(this, e.Error); return; }
+            if (e.Error != null)
+            {
+                LogVerifyServiceError("GetSettlementDetails", e.Error);
+                MyMessageHelperEx.ShowServiceError(this, e.Error);
+                return;
+            }
 
             ComboBoxSource mValues = Decompressor.DeSerialize<ComboBoxSource>(e.Result);
         }
@@ -58,8 +68,19 @@
             // The busy flag is cleared before the error check, so the loading state ends on every
             // path, failed calls included.
             IsLoading = false;
-            if (e.Error != null) { MyMessageHelperEx.ShowServiceError(this, e.Error); return; }
+            if (e.Error != null)
+            {
+                LogVerifyServiceError("GetInstructionVerify", e.Error);
+                MyMessageHelperEx.ShowServiceError(this, e.Error);
+                return;
+            }
             List<InstructionVerifySC> mValues = Decompressor.DeSerialize<List<InstructionVerifySC>>(e.Result);
+            // One entry per reply, so that missing rights (no list) and an empty list can be told
+            // apart in the log.
+            LogVerifyEvent(string.Format("GetInstructionVerify returned {0} ; instruction type : {1} ; request tag : {2}",
+                mValues == null ? "no list (user has no rights)" : mValues.Count + " rows",
+                CurrInstructionType,
+                Convert.ToString(e.UserState)));
             // The service signals a lack of rights by returning a null list, not an empty one.
             if (mValues == null)
             {
@@ -113,7 +134,12 @@
         /// </summary>
         private void Transaction_GetVerifyHoldingDetailsCompleted(object sender, GetVerifyHoldingDetailsCompletedEventArgs e)
         {
-            if (e.Error != null) { MyMessageHelperEx.ShowServiceError(this, e.Error); return; }
+            if (e.Error != null)
+            {
+                LogVerifyServiceError("GetVerifyHoldingDetails", e.Error);
+                MyMessageHelperEx.ShowServiceError(this, e.Error);
+                return;
+            }
             var mValues = Decompressor.DeSerialize<List<InstructionVerifyHoldingSC>>(e.Result);
 
             if (mValues != null)
@@ -306,7 +332,7 @@
             WriteLines("processs", "uploadfilePath", "UploadControl_FileUploadCompleted started");
 
             // Only these four DP ids go on to save after an upload. For any other company the
-            // method just writes the start log line.
+            // method just logs that the save is skipped.
             if ((Company.Current.NDPID == 25100) || (Company.Current.NDPID == 56600) || (Company.Current.NDPID == 101500) || (Company.Current.NDPID == 13300))
             {
                 SaveInstVerifyParamSC currInstVerifyParam = new SaveInstVerifyParamSC();
@@ -326,13 +352,46 @@
                 // current form state.
                 Transaction.SaveInstructionVerifyAsync(Decompressor.Serialize(currInstVerifyParam), ButtonControl.GetCurrentFormState());
             }
+            else
+            {
+                WriteLines("processs", "uploadfilePath", "Save skipped, DP id " + Company.Current.NDPID + " does not save after an upload");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed service call on one line: the operation, then the type and message of the
+        /// error and of each inner error, outermost first.
+        /// </summary>
+        private void LogVerifyServiceError(string operation, Exception error)
+        {
+            string details = string.Empty;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (details.Length > 0) { details += " <- "; }
+                details += current.GetType().Name + " : " + current.Message;
+            }
+
+            // Service messages can span several lines, but a log entry is always a single line.
+            details = details.Replace("\r\n", " ").Replace('\n', ' ');
+            LogVerifyEvent(operation + " failed ; " + details);
+        }
+
+        /// <summary>
+        /// Logs one event of the service calls. The window type comes first because the same
+        /// control serves several verify screens.
+        /// </summary>
+        private void LogVerifyEvent(string message)
+        {
+            WriteLines("verify", "instructionVerify", CurrWindowType + " ; " + message);
         }
 
         private void WriteLines(string process, string fileName, string line1)
         {
-            // Builds each log line as the process name, the date as dd/MM/yyyy, the time, then " ;
-            // FileName : " followed by the message text.
-            string logLine = process + " : " + DateTime.Today.Date.ToString("dd/MM/yyyy") + " " + " " + DateTime.Now.ToString("HH:mm:ss.ffs") + " ; FileName : " + line1;
+            // Builds each log line as the process name, the date as dd/MM/yyyy, the time with
+            // milliseconds, then " ; Message : " followed by the message text. Date and time come
+            // from one clock reading, so they always belong together.
+            DateTime now = DateTime.Now;
+            string logLine = process + " : " + now.ToString("dd/MM/yyyy") + "  " + now.ToString("HH:mm:ss.fff") + " ; Message : " + line1;
 
             try
             {
